The NZ_SELFTEST_P181 self-test leaves the drawing different from how it found it. It resets every line of the chosen substation to bus 1, overwrites the reserve links of the first two lines, and at the end only blanks those two links. If it fails midway, even that does not happen. Running a check should not cost the user their bus split or reserve pairs. After the self-test, passed or failed, every line it touched should have its earlier bus and reserve link, and the last bus note should be the earlier one. A failure to put things back must appear in the report.

The self-test works on the live drawing. Its seeding loop goes over every line in seeded, reads the stored record, sets Bus to 1, gives the first two lines mutual ReserveId values and writes the record back. None of the values being overwritten is kept anywhere. Once that transaction commits, the earlier bus split of the substation is gone and so are the reserve links of the first two lines.

The block that is meant to clean up does much less than undo this. It visits only seeded[0] and seeded[1], and it sets ReserveId to ObjectId.Null on both. That is right only when neither line had a reserve to begin with. Bus is not touched there at all, so the third and later lines keep whatever the seeding and the silent split gave them.

Take a line X-1 on bus 2 whose reserve is X-7, sorted first in the list. Under the present lines it is written with bus 1 and a link to the second line, and finally its reserve becomes Null. X-7 probably still points at X-1, so the pair is left one-sided. With the change, the pair (2, id of X-7) is recorded before the overwrite, and the cleanup writes back bus 2 and the link to X-7. A line that sits on bus 1 with no reserve gets exactly bus 1 and Null, so a clean training model ends up clean as well.

The second gap is the failure path. The cleanup sits inside the try, after the checks, and the catch only appends the error text. If anything throws between the seeding commit and the cleanup, the drawing keeps the artificial reserve link between the first two lines as well as the reset buses. That is the worst moment to leave a user with altered data, because they are already looking at an error.

I record the values inside the seeding loop, from the record that ReadLine has just returned and before Bus is assigned. The alternative is to take them from the seeded list, but the self-test also uses those objects in memory to set up links, so they are a poor witness of what is stored. Values copied into a dictionary keyed by line id cannot be altered by later assignments to a record. I copy only Bus and ReserveId, since those are the two fields the seeding changes, and the restore reads each record afresh and leaves its other fields alone.

Another route is to run the whole test in one outer transaction and abort it. I prefer not to: the split code under test opens and commits its own transactions, and nesting them would change the conditions the test is there to exercise. A finally block is also possible, but an exception thrown from it would escape the method before the report is written. So the restore becomes a small helper, called once on the normal path in place of the old cleanup, and once more from the catch.

The call in the catch needs its own try, so that a failing restore adds a second error line and the file still gets written. The restore on the normal path stays ahead of the OK line, which matters because the verdict is found by searching the report for that line; a restore that throws there lands in the catch and the run counts as failed. When a check fails after a good restore, the catch writes the same values a second time, which changes nothing. If the test stops before seeding, the dictionary is empty and the helper returns without opening a transaction. If the seeding transaction itself is abandoned partway, restoring writes values that are already there.

The last bus note needs the same care. The silent split stores its text in LastBusNote, and once the buses are put back that text would describe a split the drawing no longer has. I keep the earlier value before the try and assign it after the catch, so both outcomes pass through the same assignment.

The self-test should also pin this behaviour down itself. After the restore I read each recorded line again and compare both fields; a missing record or a mismatch goes into problems, and the existing throw turns that into a failed report. This catches a restore that runs without error but does not hold. The helper skips a line that no longer reads back, and this comparison is what reports it on the normal path.

The cases worth trying by hand are a substation with a split already on buses 1 and 2, one where the first line's reserve lies outside the first pair, and a forced exception right after the seeding. In each, the buses and links before and after should match. The success line keeps its wording, so anything that looks for it in the report still finds it. The two comments that describe the self-test gain a mention of the restore.

@@ -6,7 +6,8 @@
  * method composes a note that it also stores in LastBusNote. CreateBalancer adapts a CableBalancer
  * to the window's callbacks, and FindOverloadedTransformers and DescribeLoading compute loading
  * figures. The NZ_TP_SEKCII command runs the split interactively, while the self-test drives it
- * silently on the drawing's model and writes a pass/fail report to a temp file.
+ * silently on the drawing's model, puts the lines' buses and reserve links back, and writes a
+ * pass/fail report to a temp file.
  */
 using AcadTools;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -246,6 +247,7 @@
 
         /// <summary>
         /// Самопроверка п.1.81 на учебной модели. Результат — в NZ_181_TEST.txt.
+        /// Секции и резервы присоединений после проверки возвращаются к исходным.
         /// </summary>
         [CommandMethod("NZ_SELFTEST_P181")]
         public void SelfTestP181()
@@ -253,6 +255,10 @@
             var doc = Doc;
             var db = doc.Database;
             var report = new StringBuilder();
+            // The stored bus and reserve link of every line the test overwrites, and the note of
+            // the last real split; both are put back whether the test passes or fails.
+            var originals = new Dictionary<ObjectId, (int Bus, ObjectId ReserveId)>();
+            string previousNote = LastBusNote;
             try
             {
                 var problems = new List<string>();
@@ -304,6 +310,8 @@
                     foreach (var l in seeded)
                     {
                         var ar = CableLayout.ReadLine(tr, l.Id);
+                        // The stored values are remembered before they are overwritten.
+                        originals[l.Id] = (ar.Bus, ar.ReserveId);
                         ar.Bus = 1;
                         ar.ReserveId = l == seeded[0] ? seeded[1].Id
                             : l == seeded[1] ? seeded[0].Id : ar.ReserveId;
@@ -342,14 +350,16 @@
                 if (!shown.StartsWith("BB(S)-") || taken != "не определён")
                     problems.Add("вводной аппарат определился не по Номиналу (или сочетание угадано)");
 
-                // The reserve links written above are cleared again on the first two lines.
+                // The buses and reserve links from before the test are put back, then read again
+                // to confirm that the drawing really holds them.
+                RestoreBusesAndReserves(db, originals);
                 using (var tr = db.TransactionManager.StartTransaction())
                 {
-                    foreach (var l in (new[] { seeded[0], seeded[1] }))
+                    foreach (var (id, before) in originals)
                     {
-                        var ar = CableLayout.ReadLine(tr, l.Id);
-                        ar.ReserveId = ObjectId.Null;
-                        CableLayout.WriteLine(tr, ar);
+                        var ar = CableLayout.ReadLine(tr, id);
+                        if (ar == null || ar.Bus != before.Bus || ar.ReserveId != before.ReserveId)
+                            problems.Add($"присоединение {ar?.Name} не вернулось к исходным секции и резерву");
                     }
                     tr.Commit();
                 }
@@ -363,7 +373,19 @@
             catch (Exception ex)
             {
                 report.AppendLine("ОШИБКА: " + ex);
-            }
+                // The failure may have come before the restore above. If the lines are already
+                // back, writing the same values again changes nothing.
+                try
+                {
+                    RestoreBusesAndReserves(db, originals);
+                }
+                catch (Exception restoreEx)
+                {
+                    report.AppendLine("ОШИБКА возврата секций и резервов: " + restoreEx);
+                }
+            }
+            // The test's own split is undone, so its note must not remain as the last one.
+            LastBusNote = previousNote;
 
             // The report is written with a UTF-8 byte order mark to TEMP, or to the system temp
             // path when TEMP is unset, replacing any earlier report.
@@ -375,5 +397,25 @@
                 + (report.ToString().Contains("ОК — перегляд и РСА-готовность прошли") ? StringTable.GetString337() : StringTable.FailedText())
                 + StringTable.GetString63());
         }
+
+        /// <summary>
+        /// Возвращает присоединениям запомненные секции и резервы; остальные поля не меняет.
+        /// </summary>
+        private static void RestoreBusesAndReserves(Database db, Dictionary<ObjectId, (int Bus, ObjectId ReserveId)> originals)
+        {
+            if (originals.Count == 0) return;
+            using (var tr = db.TransactionManager.StartTransaction())
+            {
+                foreach (var (id, before) in originals)
+                {
+                    var stored = CableLayout.ReadLine(tr, id);
+                    if (stored == null) continue;
+                    stored.Bus = before.Bus;
+                    stored.ReserveId = before.ReserveId;
+                    CableLayout.WriteLine(tr, stored);
+                }
+                tr.Commit();
+            }
+        }
     }
 }
